The queue of waiting banners has no upper bound. When many banners are requested while one is showing, or while another popup holds the slot, players have to close every one in turn. Let the game set how many banners may wait. When that number is exceeded, the least important and most recent waiting banners should be discarded. With no limit set, everything must stay queued as today.

A banner request that cannot be shown at once ends up in requestQueue through EnqueueByPriority, which finishes with an unconditional Insert. Nothing there compares the list's size with any bound, so a burst of requests makes the queue as long as the burst. QueueCount reports the length, but that only lets a caller observe the backlog. The PopupManager can also empty the queue through ClearQueue, which is too blunt here because it throws away the important banners together with the trivial ones.

I want the limit to be a settable property beside QueueCount, with zero meaning unlimited and zero as the starting value. The manager constructs this class with only the context, so a property keeps that construction working and leaves existing behaviour alone until somebody chooses a number. A limit read from the context would mean a new setting on a type that other code owns. Exposing the limit through PopupManager is probably the natural follow-up, since it holds this object privately, but that is separate work.

The discarding belongs after the insertion, not before it. Refusing a newcomer whenever the queue is full would be simpler, but it would lose a high-priority banner while a less important one kept its place. The queue is kept with higher priority first, so once the new request has its position, whatever lies beyond the limit at the back is what matters least. Among equal priorities, the later arrival should be the one at the back. Take a limit of 2 and a queue of High, Normal. Today another Normal gives a queue of three; with the limit it lands at index 2 and is removed again, leaving High, Normal. If the newcomer is High instead, today's result is High, High, Normal, and with the limit the Normal falls off, leaving the two High requests.

Setting the limit while requests are already waiting must take effect immediately, otherwise QueueCount could stay above the stated maximum until the next insertion. The setter therefore uses the same trimming step as the enqueue path. A negative value has no sensible meaning as a length, so I treat it as zero, that is, unlimited. The banner on screen is not part of requestQueue, so it neither counts towards the limit nor gets closed by it. A discarded request disappears without any notification, and the property's description has to say plainly that requests are dropped.

Tests should pin down that with the default of zero every request stays queued, and that both newcomer cases above end with the expected survivors in order. They should also check that lowering the limit from unlimited to 1 with three waiting leaves only the front request, that a queue exactly at the limit is untouched, and that a negative value reads back as zero.

@@ -23,6 +23,23 @@
 
     /// <summary>Number of requests waiting in queue</summary>
     public int QueueCount => requestQueue.Count;
+
+    private int maxQueueLength;
+
+    /// <summary>
+    /// Most requests that may wait in queue; 0 (the default) or less means no limit.
+    /// Requests beyond the limit are dropped, lowest priority and newest first.
+    /// The banner that is showing does not count.
+    /// </summary>
+    public int MaxQueueLength
+    {
+        get => maxQueueLength;
+        set
+        {
+            maxQueueLength = Math.Max(0, value);
+            TrimQueue();
+        }
+    }
 
     /// <summary>Whether a banner is currently showing</summary>
     public bool HasActiveBanner => currentBanner != null;
@@ -76,7 +93,7 @@
     }
 
     /// <summary>
-    /// Enqueue request based on priority (higher priority goes first)
+    /// Enqueue request based on priority (higher priority goes first), then apply the queue limit
     /// </summary>
     private void EnqueueByPriority(BannerRequest request)
     {
@@ -94,6 +111,21 @@
         }
 
         requestQueue.Insert(insertIndex, request);
+        TrimQueue();
+    }
+
+    /// <summary>
+    /// Drop the requests that exceed the queue limit
+    /// </summary>
+    private void TrimQueue()
+    {
+        if (maxQueueLength == 0 || requestQueue.Count <= maxQueueLength)
+        {
+            return;
+        }
+
+        // The back of the queue holds the lowest priority and, within it, the newest requests.
+        requestQueue.RemoveRange(maxQueueLength, requestQueue.Count - maxQueueLength);
     }
 
     /// <summary>
